Slots built from a seat cut always come out with fixed rounding: the X position is rounded more coarsely than the other lengths, and every angle gets the same fixed setting. On long cuts a small rounding error in the rotation moves the far end noticeably, and the lost digits cannot be recovered from the finished slot. Callers should be able to choose, when they create a slot, how finely the X position, the other lengths and the angles are rounded. Anyone who does not choose must keep getting exactly today's values.

CreateOperation takes a document and a SeatCut and turns the cut's lengths and angles into slot attributes through MyUnit.ConvertFromApiWithRoundingSpecified. The last argument of each conversion is a literal: 1 for X, and 2 for DimensionX, Depth, Y, RotationX, RotationY and RotationZ. Judging by the helper's name and these values, that argument is probably a number of decimals. The caller has no say in it, because the method accepts nothing beyond the document and the cut.

The coarseness matters most for angles. Say the converted RotationZ is 12.34567 degrees before rounding. With 2 decimals the slot carries 12.35, which is off by about 0.0043 degrees. Over a cut 3000 mm long that swings the far end by roughly 0.23 mm. With an angle rounding of 4 the slot carries 12.3457, and the same end is off by less than 0.002 mm. X has a milder form of the same problem: 1234.5678 mm becomes 1234.6 today and would become 1234.568 with a rounding of 3.

A caller cannot repair this afterwards. The slot's properties are settable, but by the time the slot is returned the extra digits are gone. To get them back, the caller would have to repeat the conversions, and for RotationZ the angle computation on the cut position plane as well. So the choice has to be available where the conversions happen, in CreateOperation itself.

I want three separate settings and not one. The present code already treats X differently from the other lengths, and a single number could not express today's 1 and 2 together. Lengths and angles also need different precision, since an angle error grows with the length of the cut while a length error does not. Within the lengths, DimensionX, Depth and Y already share a value, so one setting covers them. The three rotations likewise share one, which keeps RotationZ consistent with RotationX and RotationY even though it is converted later, after the wrap by 2π.

The new form is an overload with three extra int parameters, and the two-argument method hands over to it with the present literals held as private constants. Optional parameters on the existing method would also compile for callers, but they would change its signature and put the default numbers into every calling assembly. Simply raising the literals is out: it would alter the exported values for everyone, including the panel export, which calls the method with only a document and a cut. That call keeps resolving to the two-argument method and keeps its numbers.

That same call passes the result of an `as SeatCut` cast, so the cut can be null. The two-argument method does nothing with the cut except pass it on, and its first use stays inside the existing try block. The delegation therefore adds no new place where a null cut could fail.

I leave the rounding arguments unchecked. A negative or very large number is probably rejected by the conversion helper, and that exception then takes the same route as any other failure, so the caller gets null. The comment on the overload says so, because someone who passes a bad number should not go looking for missing geometry. Which range the helper accepts still has to be checked. The two comments that mention the literal 1 and 2 also need new wording, since those numbers become defaults only.

A test should first pin that the two-argument call and the longer call with 1, 2 and 2 give equal values for every converted attribute. A second case should use a cut whose X, lengths and angles all have more digits than the defaults keep, raise one setting at a time, and check that only its own group changes. RotationZ deserves its own assertion there, because its conversion stands apart from the others and would be the easiest one to leave on the old value.

@@ -46,6 +46,11 @@
         [XmlAttribute]
         public AlignmentType AlignX { get; set; } = AlignmentType.Center;
 
+        // Rounding passed to the unit conversions when the caller does not choose one.
+        private const int DefaultXRounding = 1;
+        private const int DefaultLengthRounding = 2;
+        private const int DefaultAngleRounding = 2;
+
         /// <summary>
         /// Every new Slot starts with Version 2.1.0, including one that XmlSerializer creates
         /// through this parameterless constructor.
@@ -56,28 +61,42 @@
 
         public static Slot CreateOperation(Document doc, 
             SeatCut ci) {
+            return CreateOperation(doc, ci, DefaultXRounding, DefaultLengthRounding, DefaultAngleRounding);
+        }
+
+        /// <summary>
+        /// Builds the slot with the rounding chosen by the caller. A rounding that the unit
+        /// conversion rejects with an exception gives null, like any other failure.
+        /// </summary>
+        /// <param name="doc">Document the conversions are made against.</param>
+        /// <param name="ci">Cut to build the slot from.</param>
+        /// <param name="xRounding">Rounding of X.</param>
+        /// <param name="lengthRounding">Rounding of DimensionX, Depth and Y.</param>
+        /// <param name="angleRounding">Rounding of RotationX, RotationY and RotationZ.</param>
+        public static Slot CreateOperation(Document doc,
+            SeatCut ci, int xRounding, int lengthRounding, int angleRounding) {
             try {
                 // All five geometry values are needed by the RotationZ steps below. If any of them
                 // is null, no Slot is built and control falls through to return null.
                 if (ci.InsertionPoint != null && ci.AngleDir != null && ci.CutPositionPlane != null && ci.LeftSidePlane != null && ci.RightSidePlane != null) {
-                    // X is passed 1 as the last conversion argument and the other lengths and
-                    // angles 2. Z is fixed at 0 and Infinite at false, whatever the cut says.
+                    // X has its own rounding, the other lengths share one and the angles share
+                    // one. Z is fixed at 0 and Infinite at false, whatever the cut says.
                     Slot slot = new Slot {
                         Infinite = false,
                         FrameId = OperationsBvx.GetRederenceSide(ci.Position),
                         DimensionX = MyUnit.ConvertFromApiWithRoundingSpecified(ci.CutLenght,
-                            DisplayUnitType.DUT_MILLIMETERS, UnitType.UT_Length, doc, 2),
+                            DisplayUnitType.DUT_MILLIMETERS, UnitType.UT_Length, doc, lengthRounding),
                         Depth = MyUnit.ConvertFromApiWithRoundingSpecified(ci.CutDepth,
-                            DisplayUnitType.DUT_MILLIMETERS, UnitType.UT_Length, doc, 2),
+                            DisplayUnitType.DUT_MILLIMETERS, UnitType.UT_Length, doc, lengthRounding),
                         X = MyUnit.ConvertFromApiWithRoundingSpecified(ci.DistanceFromStart1,
-                            DisplayUnitType.DUT_MILLIMETERS, UnitType.UT_Length, doc, 1),
+                            DisplayUnitType.DUT_MILLIMETERS, UnitType.UT_Length, doc, xRounding),
                         Y = MyUnit.ConvertFromApiWithRoundingSpecified(ci.DistanceFromReferenceSide,
-                            DisplayUnitType.DUT_MILLIMETERS, UnitType.UT_Length, doc, 2),
+                            DisplayUnitType.DUT_MILLIMETERS, UnitType.UT_Length, doc, lengthRounding),
                         Z = 0,
                         RotationX = MyUnit.ConvertFromApiWithRoundingSpecified(ci.RotationAngle,
-                            DisplayUnitType.DUT_DECIMAL_DEGREES, UnitType.UT_Angle, doc, 2),
+                            DisplayUnitType.DUT_DECIMAL_DEGREES, UnitType.UT_Angle, doc, angleRounding),
                         RotationY = MyUnit.ConvertFromApiWithRoundingSpecified(ci.Bevel,
-                            DisplayUnitType.DUT_DECIMAL_DEGREES, UnitType.UT_Angle, doc, 2)
+                            DisplayUnitType.DUT_DECIMAL_DEGREES, UnitType.UT_Angle, doc, angleRounding)
                     };
                     // Tests a point 1e+06 units along AngleDir from InsertionPoint. If that point
                     // is not in front of LeftSidePlane by its normal (tolerance 0.017), AngleDir
@@ -96,10 +115,10 @@
                     {
                         angleOnPlane = angleOnPlane - 6.283185307179586;
                     }
-                    // The wrapped angle is converted with the same angle settings and 2 as the
-                    // last argument, like RotationX and RotationY.
+                    // The wrapped angle is converted with the same angle settings and the same
+                    // rounding as RotationX and RotationY.
                     slot.RotationZ = MyUnit.ConvertFromApiWithRoundingSpecified(angleOnPlane,
-                    DisplayUnitType.DUT_DECIMAL_DEGREES, UnitType.UT_Angle, doc, 2);
+                    DisplayUnitType.DUT_DECIMAL_DEGREES, UnitType.UT_Angle, doc, angleRounding);
 
                     return slot;
                 }
